When a promotion is applied, a receipt line that fits several of its rows is treated as several lines. It counts repeatedly toward the promotion's totals, so promotions fire and points accrue on goods the customer did not buy, and it can use up discounted units more than once. The list of promotion stock still to be taken is also unreliable. It shows items already on the receipt, or stays empty while one is missing. Each line should count once everywhere, and where no unit count applies, the list should hold only stock the receipt lacks.

The method answers three questions about a promotion: how much of the receipt qualifies, which lines get the rate, and which promotion stock the customer has not yet taken. All three are answered by pairing receipt lines with promotion rows and doing some arithmetic on every pair that matches. A pair is not a line, though, and it is not a promotion row either. The counting goes wrong as soon as one line matches two rows or one row matches two lines.

The totals show this most plainly. The loop walks the condition rows on the outside and the receipt lines on the inside, and adds the line's amount and quantity on every match. The comment above it already admits that a quantity-3 line matching two condition rows adds 6. Overlapping condition rows are probably ordinary, for example one naming an item and another naming a wider class it belongs to.

With a quantity threshold of 5, that single line of 3 passes today because the total reads 6. With each line counted once the total is 3 and the promotion does not apply. The amount behaves the same way: a line worth 60 that matches two condition rows gives 120 now and 60 afterwards. When Puan is set, that amount is what goes to AddRowParameters, so points follow the corrected figure too.

The leftover list suffers from a different form of the same mistake. For type 2, and for type 1 when field 206198 is zero, applyCount starts at the number of promotion stock rows and falls by one per match. The final block then copies every stock row into dtPromoStockShow if the number is still above zero. A single number cannot say which rows were matched, only how many matches took place.

Take two promotion stock rows, A and B. If the receipt has one line of A, applyCount goes from 2 to 1 and both A and B are listed, although A is already there. If the receipt has two separate lines of A, it goes from 2 to 0 and nothing is listed, although B is missing. What I want is B alone in both cases, and for that I have to remember matches per stock row.

The branch that hands out a limited number of units is where applyCount does make sense, because there it really is a count of units. Its fault is that a line marked whole stays in the loop over the stock rows. With 4 units to give and a line of quantity 2 that matches two rows, the first match leaves 2 and the second leaves 0. The line has received 2 discounted units and has been charged 4, so a following line of 2 gets nothing. Leaving the loop once the line is marked keeps the remaining 2 for that next line.

I put the pairing into one private method that takes a line and a table of promotion rows and returns the positions of the rows that match. The totals only need to know whether that list is empty. The two uncounted branches need the positions as well, so they can note which stock is on the receipt. One method serving all three keeps the question "does this line qualify" the same everywhere, and it still compares only the first stock row, exactly as the loops do now.

I considered keeping the nested loops and adding a flag for lines already counted. That would repair the totals, but the leftover list needs the opposite view, by promotion row, so I would end up with two separate sets of flags inside loops that are already deep. Removing duplicate condition rows beforehand would not help either, because two different rows can both legitimately match the same line.

The limited branch keeps its own loop. Its splitting code sits inside the match and has details I do not want to disturb, so ending the loop after a whole line is marked is the smaller and safer correction. Its leftover rule also stays: if units remain, any of the promotion's stock could take them, so all of its rows are listed. Only the uncounted branches narrow the list to unmatched rows. That difference is the reason I collect the rows to show in openStock, filled by whichever branch ran, instead of testing a number whose meaning changes between branches. applyCount can then live only in the branch that counts units.

The type 2 branch needs care over the header field. Today the separator and promotion id are appended once per match, even if payPay skips the line because its price is zero or less. That text may well be saved or parsed elsewhere, so I keep one append per match. The id is the same each time, so walking lines first and stock rows second yields the same text. A skipped line still counts as having its stock on the receipt, as it does now, since the item is physically there.

Some empty cases deserve attention. If a table of promotion rows is empty, the present loops never query the stock, so the new method returns before querying as well. If a line's stock query comes back empty, Rows[0] throws as it does today. For a type other than 1 or 2, openStock stays empty and nothing is shown, which matches the current result. In type 1 without a unit count and without stock rows, every line is marked as before, and there is nothing to list.

The visible consequence is that some promotions which fire today will stop firing, and some point amounts will fall. That is the intended correction, but whoever maintains the promotion definitions should know it, because a threshold may have been tuned around the inflated totals. The leftover table keeps its columns and its append behaviour, so the promotion pass, which hands its table in by reference, needs no change.

Tests should pin the totals first: a quantity-3 line matching two condition rows must miss a threshold of 5 and meet a threshold of 3, and with Puan set a line amount of 60 must reach AddRowParameters as 60. For the limited branch, 4 units with two lines of quantity 2, the first matching two stock rows, must leave both lines marked and nothing listed.

For the leftover list, the A and B receipts above should both yield B only, in type 1 without a unit count and in type 2. A receipt holding A and B should yield nothing. One more case should check that a limited promotion with units remaining still lists all its stock rows, and another that a type 2 line matching two rows still appends the id twice to the header.

@@ -1,13 +1,15 @@
 /*
  * Applies the promotion named by PromoRID to the open receipt held in dtFisDetay and its header
  * row drBaslik, reading promotion, condition and stock rows through GetDataTable queries on
- * SrvLib. It totals the amount and quantity of the qualifying lines. With Puan set it passes the
- * amount to AddRowParameters. Otherwise, once the promotion's threshold is met, it writes the
- * promotion id and rate into matching lines, splitting a line when fewer units qualify than it
- * holds, and lists any still-unused promotion stock in the caller's dtPromoStockShow.
+ * SrvLib. It totals the amount and quantity of the qualifying lines, counting each line once
+ * however many condition rows it matches. With Puan set it passes the amount to
+ * AddRowParameters. Otherwise, once the promotion's threshold is met, it writes the promotion id
+ * and rate into matching lines, splitting a line when fewer units qualify than it holds, and
+ * lists the promotion stock the customer can still take in the caller's dtPromoStockShow.
  * PromosyonTutariHesapla later reads those marks and rates back to total the discount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -29,7 +31,8 @@
         DataTable dataTable;
         double amountTotal;
         double quantityTotal;
-        int applyCount;
+        // The promotion stock rows to show at the end, filled by the branch that applies.
+        List<DataRow> openStock;
         // Without Puan, a receipt with any line already carrying the marker in this column is left
         // untouched. Every return statement in this method yields true, so callers cannot tell
         // this case from an applied promotion.
@@ -43,7 +46,7 @@
         }
         amountTotal = 0.0;
         quantityTotal = 0.0;
-        applyCount = 0;
+        openStock = new List<DataRow>();
         // Loads the promotion header. PromoRID is quote-escaped before it is concatenated into the
         // query text.
         DataTable promo = GetDataTable(SrvLib, GetResourceString(205736) + GetCompPeriodWhere(SrvLib) + GetResourceString(8552) + EscapeSqlValue(PromoRID));
@@ -57,8 +60,8 @@
             hasPendingChanges = false;
           DataTable promo2 = GetDataTable(SrvLib, GetResourceString(205832) + GetCompPeriodWhere(SrvLib) + GetResourceString(8552) + EscapeSqlValue(PromoRID));
           // With no condition rows, every line counts toward the totals. Otherwise a line counts
-          // once for each condition row it matches, so a quantity-3 line matching two condition
-          // rows adds 6.
+          // once if it matches any condition row, so a quantity-3 line matching two condition
+          // rows adds 3.
           if (!HasRows(SrvLib, promo2))
           {
             for (int index = 0; index < dtFisDetay.Rows.Count; index++)
@@ -69,27 +72,14 @@
           }
           else
           {
-            for (int promoIndex = 0; promoIndex < promo2.Rows.Count; promoIndex++)
-            {
-              for (int index = 0; index < dtFisDetay.Rows.Count; index++)
+            for (int index = 0; index < dtFisDetay.Rows.Count; index++)
+            {
+              DataRow line = dtFisDetay.Rows[index];
+              List<int> matches = FindMatchingPromotionRows(line, promo2, ConvertFieldToBool(SrvLib, row[GetResourceString(205194)]));
+              if (matches.Count > 0)
               {
-                // One stock query runs per line per condition row. Only the first stock row is
-                // compared.
-                DataTable stock = GetDataTable(SrvLib, GetResourceString(205068) + GetCompWhere(SrvLib) + GetResourceString(28188) + EscapeSqlValue(dtFisDetay.Rows[index][GetResourceString(2730)].ToString()));
-                try
-                {
-                  bool flag = RowsMatchForPromotion(ConvertFieldToBool(SrvLib, row[GetResourceString(205194)]), stock.Rows[0], promo2.Rows[promoIndex]);
-                  if (flag)
-                  {
-                    amountTotal += ConvertToDouble(SrvLib, dtFisDetay.Rows[index][GetResourceString(5296)]);
-                    quantityTotal += ConvertToDouble(SrvLib, dtFisDetay.Rows[index][GetResourceString(5328)]);
-                  }
-                }
-                finally
-                {
-                  if (stock != null)
-                    stock.Dispose();
-                }
+                amountTotal += ConvertToDouble(SrvLib, line[GetResourceString(5296)]);
+                quantityTotal += ConvertToDouble(SrvLib, line[GetResourceString(5328)]);
               }
             }
           }
@@ -120,50 +110,39 @@
             if (ConvertToInt(SrvLib, row[GetResourceString(206094)]) == 2)
             {
               bool payPay = ConvertFieldToBool(SrvLib, row[GetResourceString(206116)]);
-              applyCount = dataTable.Rows.Count;
-              for (int stockIndex = 0; stockIndex < dataTable.Rows.Count; stockIndex++)
+              bool[] onReceipt = new bool[dataTable.Rows.Count];
+              for (int index = 0; index < dtFisDetay.Rows.Count; index++)
               {
-                for (int index = 0; index < dtFisDetay.Rows.Count; index++)
-                {
-                  DataTable stock = GetDataTable(SrvLib, GetResourceString(205068) + GetCompWhere(SrvLib) + GetResourceString(28188) + EscapeSqlValue(dtFisDetay.Rows[index][GetResourceString(2730)].ToString()));
-                  try
-                  {
-                    bool flag = RowsMatchForPromotion(ConvertFieldToBool(SrvLib, row[GetResourceString(206134)]), stock.Rows[0], dataTable.Rows[stockIndex]);
-                    if (flag)
-                    {
-                      DataRow line = dtFisDetay.Rows[index];
-                      // With payPay set, lines whose price is zero or less are skipped, which
-                      // keeps the division on the next line away from a zero divisor.
-                      if (!payPay || ConvertToDouble(SrvLib, line[GetResourceString(7776)]) > 0.0)
-                      {
-                        line[GetResourceString(7194)] = RoundValue(ConvertToDouble(SrvLib, row[GetResourceString(206172)]) / ConvertToDouble(SrvLib, line[GetResourceString(7776)]) * 100.0, 5);
-                        line[GetResourceString(204112)] = GetResourceString(2660);
-                        line[GetResourceString(204132)] = ConvertToInt(SrvLib, row[GetResourceString(8424)]);
-                      }
-                      // The header field gets the separator and promotion id appended for each
-                      // match, even when the line itself was skipped above.
-                      drBaslik[GetResourceString(205124)] = drBaslik[GetResourceString(205124)].ToString() + GetResourceString(434) + row[GetResourceString(8424)].ToString();
-                      // applyCount starts at the number of promotion stock rows and drops by one
-                      // per match.
-                      applyCount--;
-                    }
-                  }
-                  finally
-                  {
-                    if (stock != null)
-                      stock.Dispose();
-                  }
+                DataRow line = dtFisDetay.Rows[index];
+                List<int> matches = FindMatchingPromotionRows(line, dataTable, ConvertFieldToBool(SrvLib, row[GetResourceString(206134)]));
+                if (matches.Count == 0)
+                  continue;
+                // With payPay set, lines whose price is zero or less are skipped, which keeps the
+                // division on the next line away from a zero divisor.
+                if (!payPay || ConvertToDouble(SrvLib, line[GetResourceString(7776)]) > 0.0)
+                {
+                  line[GetResourceString(7194)] = RoundValue(ConvertToDouble(SrvLib, row[GetResourceString(206172)]) / ConvertToDouble(SrvLib, line[GetResourceString(7776)]) * 100.0, 5);
+                  line[GetResourceString(204112)] = GetResourceString(2660);
+                  line[GetResourceString(204132)] = ConvertToInt(SrvLib, row[GetResourceString(8424)]);
+                }
+                foreach (int stockIndex in matches)
+                {
+                  // The header field gets the separator and promotion id appended for each match,
+                  // even when the line itself was skipped above.
+                  drBaslik[GetResourceString(205124)] = drBaslik[GetResourceString(205124)].ToString() + GetResourceString(434) + row[GetResourceString(8424)].ToString();
+                  onReceipt[stockIndex] = true;
                 }
               }
+              openStock = GetRowsNotOnReceipt(dataTable, onReceipt);
             }
             else if (ConvertToInt(SrvLib, row[GetResourceString(206094)]) == 1)
             {
-              applyCount = dataTable.Rows.Count;
               // When this field is zero, type 1 marks every line when the promotion has no stock
               // rows, or else only the matching lines. Either way it copies the promotion's rate
               // as it stands, with no division.
               if (ConvertToInt(SrvLib, row[GetResourceString(206198)]) == 0)
               {
+                bool[] onReceipt = new bool[dataTable.Rows.Count];
                 for (int index = 0; index < dtFisDetay.Rows.Count; index++)
                 {
                   DataRow line = dtFisDetay.Rows[index];
@@ -176,30 +155,23 @@
                   }
                   else
                   {
-                    for (int stockIndex = 0; stockIndex < dataTable.Rows.Count; stockIndex++)
+                    List<int> matches = FindMatchingPromotionRows(line, dataTable, ConvertFieldToBool(SrvLib, row[GetResourceString(206134)]));
+                    foreach (int stockIndex in matches)
+                      onReceipt[stockIndex] = true;
+                    if (matches.Count > 0)
                     {
-                      DataTable stock = GetDataTable(SrvLib, GetResourceString(205068) + GetCompWhere(SrvLib) + GetResourceString(28188) + EscapeSqlValue(line[GetResourceString(2730)].ToString()));
-                      try
-                      {
-                        if (RowsMatchForPromotion(ConvertFieldToBool(SrvLib, row[GetResourceString(206134)]), stock.Rows[0], dataTable.Rows[stockIndex]))
-                        {
-                          applyCount--;
-                          line[GetResourceString(204112)] = GetResourceString(2660);
-                          line[GetResourceString(204132)] = ConvertToInt(SrvLib, row[GetResourceString(8424)]);
-                          line[GetResourceString(7194)] = ConvertToDouble(SrvLib, row[GetResourceString(206172)]);
-                        }
-                      }
-                      finally
-                      {
-                        if (stock != null)
-                          stock.Dispose();
-                      }
+                      line[GetResourceString(204112)] = GetResourceString(2660);
+                      line[GetResourceString(204132)] = ConvertToInt(SrvLib, row[GetResourceString(8424)]);
+                      line[GetResourceString(7194)] = ConvertToDouble(SrvLib, row[GetResourceString(206172)]);
                     }
                   }
                 }
+                openStock = GetRowsNotOnReceipt(dataTable, onReceipt);
               }
               else
               {
+                // The number of units that may still receive the promotion's rate.
+                int applyCount;
                 // The cast applies to the total before the division, so the division is integral.
                 // Quantity 7 with a threshold of 3 and a multiplier of 1 gives 7 / 3 * 1 = 2.
                 if (!ConvertFieldToBool(SrvLib, row[GetResourceString(205926)]))
@@ -290,6 +262,7 @@
                                 // receipt lines.
                                 break;
                               }
+                              // A line marked whole is charged once, for its own quantity.
                               applyCount -= ConvertToInt(SrvLib, line[GetResourceString(5328)]);
                             }
                             else
@@ -298,6 +271,8 @@
                             line[GetResourceString(204112)] = GetResourceString(2660);
                             line[GetResourceString(204132)] = row[GetResourceString(8424)];
                             line[GetResourceString(7194)] = ConvertToDouble(SrvLib, row[GetResourceString(206172)]);
+                            // Any further stock row this line matches must not charge it again.
+                            break;
                           }
                         }
                         finally
@@ -313,6 +288,13 @@
                   }
                   break;
                 }
+                // Units left over can go to any of the promotion's stock, so all of its rows stay
+                // open, including those already on the receipt.
+                if (applyCount > 0)
+                {
+                  foreach (DataRow promoStock in dataTable.Rows)
+                    openStock.Add(promoStock);
+                }
               }
               // Recomputes every line amount as quantity times unit price. Splits above change
               // quantities, so without this step amounts would disagree with quantities.
@@ -322,12 +304,11 @@
           }
           else
             return true;
-          // A count left above zero means promotion stock was not fully matched on the receipt.
-          // Those stock rows are copied to dtPromoStockShow for display. Outside type 1 and type
-          // 2, applyCount stays 0, so nothing is added.
-          if (applyCount > 0)
-          {
-            foreach (DataRow promoStock in dataTable.Rows)
+          // The stock rows the customer can still take are copied to dtPromoStockShow for
+          // display. Outside type 1 and type 2, openStock stays empty, so nothing is added.
+          if (openStock.Count > 0)
+          {
+            foreach (DataRow promoStock in openStock)
             {
               dtPromoStockShow.ImportRow(promoStock);
               int showIndex = dtPromoStockShow.Rows.Count - 1;
@@ -385,6 +366,50 @@
     private static string EscapeSqlValue(string value)
     {
       return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Finds the rows of promotionRows that the stock of one receipt line matches and returns
+    /// their positions in ascending order, or an empty list when none matches. matchFlag is
+    /// handed to RowsMatchForPromotion as it stands.
+    /// </summary>
+    private List<int> FindMatchingPromotionRows(DataRow line, DataTable promotionRows, bool matchFlag)
+    {
+      List<int> matches = new List<int>();
+      // Without promotion rows there is nothing to compare, so no stock query runs.
+      if (promotionRows.Rows.Count == 0)
+        return matches;
+      DataTable stock = GetDataTable(SrvLib, GetResourceString(205068) + GetCompWhere(SrvLib) + GetResourceString(28188) + EscapeSqlValue(line[GetResourceString(2730)].ToString()));
+      try
+      {
+        for (int promoIndex = 0; promoIndex < promotionRows.Rows.Count; promoIndex++)
+        {
+          // Only the first stock row is compared. An empty stock result throws here.
+          if (RowsMatchForPromotion(matchFlag, stock.Rows[0], promotionRows.Rows[promoIndex]))
+            matches.Add(promoIndex);
+        }
+      }
+      finally
+      {
+        if (stock != null)
+          stock.Dispose();
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// The promotion stock rows that no receipt line matched, in table order. onReceipt holds one
+    /// entry per row of promotionRows. With rows A and B and only A matched, the result is B.
+    /// </summary>
+    private static List<DataRow> GetRowsNotOnReceipt(DataTable promotionRows, bool[] onReceipt)
+    {
+      List<DataRow> missing = new List<DataRow>();
+      for (int stockIndex = 0; stockIndex < promotionRows.Rows.Count; stockIndex++)
+      {
+        if (!onReceipt[stockIndex])
+          missing.Add(promotionRows.Rows[stockIndex]);
+      }
+      return missing;
     }
 
     /// <summary>
